A captcha renewal can end with nothing for the user to act on. If the controller never answers, the image stays blank and the renew command stays disabled for good. If the answer carries no image data, or a failure carries the default code, the image is blank and HasError stays false. Every renewal should end visibly: after 30 seconds without an answer the user can renew again, and HasError is true whenever a renewal ends with neither picture nor error code. A late answer still counts, unless a newer renewal has been started.

The renew command sets IsWaitingNewCaptcha to true, drops the picture and the typed answer, and hands this object to the controller as the callback. Its can-execute condition is simply that IsWaitingNewCaptcha is false. The flag goes back to false only inside the two callback methods, so the user's ability to try again rests entirely on the controller answering.

If that answer never comes, nothing here ends the wait. The picture is already null, the loaded flag is false, and the one control that could fix the situation is disabled. Whether the controller has its own time limit still has to be checked, but the view model should not depend on it, because it is the part that took the button away.

The second hole is an answer that arrives with nothing in it. On a renewed captcha the code sets Error to default, clears IsRenewalError and ends the wait, and only then looks at the data length. Take an empty byte array: Error is default, so HasError, which demands a non-default Error, is false. The user sees a blank space, and the view model reports that all is well.

The error callback has the same gap in a narrower form. If it is ever called with the default code, Error is default, the picture is gone and HasError is false again. That is probably rare, but it is the same outcome, a renewal that ended with neither picture nor code, so it belongs to the same rule.

I therefore want one piece of state for that outcome, IsRenewalResultMissing, and HasError becomes true when it is set. I considered putting some code into Error instead, so that the existing condition would work unchanged. The only value of UcpResultCode I can rely on here is its default, and inventing a meaning for another one would mislead whoever reads the code. So Error stays as it is, and anything that listens for a new code hears nothing for a missing answer.

For the time limit I use a DispatcherTimer, because its tick arrives on the thread that created it, and a command runs on the UI thread. The tick can then touch the bound properties directly. I create the timer when a renewal starts and not in the constructor: the source may well be built on a background thread, and a timer created there would belong to a dispatcher that nobody runs.

Thirty seconds is a judgement. It has to be long enough that a slow connection normally still succeeds, and short enough that a person has not given up on the window. I keep it as a single private value, since no caller has a reason to vary it yet.

Giving the button back creates a new problem: two requests can now be outstanding. Suppose the first renewal times out, the user renews again, and then the first answer arrives. With this object as the only callback I cannot tell which request is being answered. The old picture would be shown and the wait ended, and then the second answer would swap the picture under a half-typed text.

Counting outstanding calls does not solve it, because a request that is never answered would make the count wrong for ever. So each renewal gets its own small callback object, RenewalRequest, which passes the answer on together with itself. The source remembers the latest one and ignores answers from any other. In the example above the first answer is dropped, IsWaitingNewCaptcha stays true, and the second answer supplies the picture.

A late answer to the latest request is different and should be used. If the limit passes, HasError turns true, and the picture arrives five seconds afterwards with no new renewal in between, the request is still the latest. Its answer clears the missing-result state and shows the picture. A late error code likewise replaces the missing-result state with the real code.

The order around the controller call matters. If the controller answers before RenewTextImageCaptcha returns, the request must already be recorded as the latest, and the timer must already be running so that the answer can stop it. Starting the timer afterwards would leave it ticking over a finished renewal, and half a minute later it would report a missing result beside a perfectly good picture. Starting it first also means that a call that throws no longer leaves the command disabled for good.

The class publicly implements ITextImageCaptchaRenewalCallback, and I keep that. An answer given to the source directly carries no request, so it is never treated as outdated and is applied as today. The captcha challenge controller creates sources either from an error or from a captcha, and both of those constructor calls keep their form. One assumption remains to be checked: that the controller answers a second request made while an earlier one is still open, and answers it through the callback it was given with.

Both ways of answering, and the tick, finish through one helper that stops the timer, records whether a result is missing, and ends the wait. A new renewal resets the missing-result state at once, so the earlier failure does not linger while the new request runs. An older error code is not reset at that point, just as it is not now; only an answer changes it.

Tests should use a fake controller that keeps the callbacks it receives. An empty renewed captcha must give HasError true and an enabled command, and a normal one HasError false with a picture. An expired wait must enable the command and set HasError, which means pumping the dispatcher past the limit, so that test is slow. After an expiry and a second renewal, answering the first callback must change nothing, and answering the second must show its picture.

@@ -2,9 +2,11 @@
  * View-model state for a text image captcha challenge: it holds the captcha image, the user's
  * typed answer and the last error, and raises events for parent code. It is created either with an
  * initial captcha or with an error code. The renew command clears the image and answer, raises an
- * empty TokenReceived and CaptchaRenewRequested, and asks the captcha controller to renew with
- * itself as the callback. The controller's results arrive in OnCaptchaRenewed or
- * OnCaptchaRenewalError, which update properties through the UI executor. HasError and the
+ * empty TokenReceived and CaptchaRenewRequested, and asks the captcha controller to renew with a
+ * callback object made for that one renewal. The controller's results arrive in
+ * ApplyRenewedCaptcha or ApplyRenewalError, which update properties through the UI executor and
+ * ignore answers to a renewal that a newer one has replaced. A renewal that gets no answer within
+ * the time limit ends by itself, so the user can ask for another captcha. HasError and the
  * command's can-execute state are re-raised whenever the properties they depend on change.
  */
 using System;
@@ -26,6 +28,8 @@
         /// </summary>
         private bool _isRenewalError;
 
+        private bool _isRenewalResultMissing;
+
         private NorveVia.Platform.NativeInterop.Eka.Ucp.UcpResultCode _error;
 
         private bool _hasCaptcha;
@@ -34,9 +38,25 @@
         private string _recognizedCaptcha;
 
         /// <summary>
-        /// While true, the renew command cannot execute, so only one renewal is pending at a time.
+        /// While true, the renew command cannot execute. It ends with the controller's answer or
+        /// when the time limit passes, whichever comes first.
         /// </summary>
         private bool _isWaitingNewCaptcha;
+
+        /// <summary>
+        /// How long a renewal may stay unanswered before the user can ask for another one.
+        /// </summary>
+        private static readonly TimeSpan RenewalTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs only while a renewal is pending; null otherwise. Used on the UI thread only.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _renewalTimer;
+
+        /// <summary>
+        /// The renewal started last, also after it has ended. Answers to older ones are ignored.
+        /// </summary>
+        private RenewalRequest _latestRenewal;
 
         private readonly DelegateCommand _renewCaptchaCommand;
 
@@ -74,6 +94,7 @@
                                                            // controller is called and a second click cannot
                                                            // start another renewal.
                                                            IsWaitingNewCaptcha = true;
+                                                           IsRenewalResultMissing = false;
                                                            Captcha = null;
                                                            IsCaptchaLoaded = false;
                                                            // The explicit empty TokenReceived that follows does
@@ -84,9 +105,14 @@
                                                            TokenReceived?.Invoke(this, string.Empty);
                                                            CaptchaRenewRequested?.Invoke(this, EventArgs.Empty);
 
-                                                           // Completion comes back later through this object's
-                                                           // ITextImageCaptchaRenewalCallback methods.
-                                                           captchaController.RenewTextImageCaptcha(this);
+                                                           // The request is recorded and the timer started
+                                                           // before the call, because the answer may come
+                                                           // before the call returns.
+                                                           var renewal = new RenewalRequest(this);
+                                                           _latestRenewal = renewal;
+                                                           StartRenewalTimer();
+
+                                                           captchaController.RenewTextImageCaptcha(renewal);
                                                        },
                                                        () => !IsWaitingNewCaptcha);
 
@@ -136,11 +162,12 @@
         }
 
         /// <summary>
-        /// True when Error is non-default and either the error was not a renewal error or no image
-        /// is loaded. For example, an error set at construction gives true, and a renewal error
-        /// with no image also gives true.
-        /// </summary>
-        public bool HasError => Error != default(NorveVia.Platform.NativeInterop.Eka.Ucp.UcpResultCode) && (!IsRenewalError || !IsCaptchaLoaded);
+        /// True when the last renewal ended without any result, or when Error is non-default and
+        /// either the error was not a renewal error or no image is loaded. For example, an error
+        /// set at construction gives true, and a renewal error with no image also gives true.
+        /// </summary>
+        public bool HasError => IsRenewalResultMissing
+                                || (Error != default(NorveVia.Platform.NativeInterop.Eka.Ucp.UcpResultCode) && (!IsRenewalError || !IsCaptchaLoaded));
 
         public System.Windows.Media.ImageSource Captcha
         {
@@ -186,18 +213,41 @@
                                        });
         }
 
+        /// <summary>
+        /// True when the last renewal ended with neither an image nor an error code: no answer
+        /// came in time, or the answer was empty. Error holds no code for this case.
+        /// </summary>
+        public bool IsRenewalResultMissing
+        {
+            get => _isRenewalResultMissing;
+            private set => SetProperty(ref _isRenewalResultMissing, value, () => RaisePropertyChanged(nameof(HasError)));
+        }
+
+        // An answer given to this object directly belongs to no particular renewal, so it is
+        // always applied.
         void ITextImageCaptchaRenewalCallback.OnCaptchaRenewed(TextImageCaptcha newCaptcha)
+            => ApplyRenewedCaptcha(null, newCaptcha);
+
+        void ITextImageCaptchaRenewalCallback.OnCaptchaRenewalError(NorveVia.Platform.NativeInterop.Eka.Ucp.UcpResultCode error)
+            => ApplyRenewalError(null, error);
+
+        private void ApplyRenewedCaptcha(RenewalRequest renewal, TextImageCaptcha newCaptcha)
         {
             // The data is read before moving to the UI thread; absent data becomes an empty array.
             byte[] captchaData = newCaptcha.Data.UnwrapOrCreate(Array.Empty<byte>);
 
             Executers.InUiSync(() =>
             {
-                // A successful renewal clears any earlier error and ends the wait, which enables
-                // the renew command again.
+                if (IsSuperseded(renewal))
+                {
+                    return;
+                }
+
+                // An answered renewal clears any earlier error and ends the wait, which enables
+                // the renew command again. An answer without image data is a missing result.
                 Error = default;
                 IsRenewalError = false;
-                IsWaitingNewCaptcha = false;
+                FinishRenewal(isResultMissing: captchaData is not { Length: > 0 });
 
                 // With empty data, Captcha stays null (the renew command cleared it) and
                 // IsCaptchaLoaded stays false.
@@ -209,16 +259,66 @@
             });
         }
 
-        void ITextImageCaptchaRenewalCallback.OnCaptchaRenewalError(NorveVia.Platform.NativeInterop.Eka.Ucp.UcpResultCode error)
+        private void ApplyRenewalError(RenewalRequest renewal, NorveVia.Platform.NativeInterop.Eka.Ucp.UcpResultCode error)
         {
             Executers.InUiAsync(() =>
             {
+                if (IsSuperseded(renewal))
+                {
+                    return;
+                }
+
                 Error = error;
                 IsRenewalError = true;
                 // Clearing the loaded flag means HasError becomes true for any non-default error.
+                // A failure with the default code tells the user nothing, so it is a missing result.
                 IsCaptchaLoaded = false;
-                IsWaitingNewCaptcha = false;
+                FinishRenewal(isResultMissing: error == default(NorveVia.Platform.NativeInterop.Eka.Ucp.UcpResultCode));
             });
+        }
+
+        /// <summary>
+        /// True for an answer to a renewal that the user has since replaced with a newer one. A
+        /// late answer to the latest renewal is not superseded, even after the time limit.
+        /// </summary>
+        private bool IsSuperseded(RenewalRequest renewal) => renewal is not null && renewal != _latestRenewal;
+
+        /// <summary>
+        /// Common end of every renewal: answered, failed or timed out.
+        /// </summary>
+        private void FinishRenewal(bool isResultMissing)
+        {
+            StopRenewalTimer();
+            IsRenewalResultMissing = isResultMissing;
+            IsWaitingNewCaptcha = false;
+        }
+
+        private void StartRenewalTimer()
+        {
+            StopRenewalTimer();
+
+            // Created here and not in the constructor, because the timer belongs to the thread
+            // that creates it, and the renew command runs on the UI thread.
+            _renewalTimer = new System.Windows.Threading.DispatcherTimer { Interval = RenewalTimeout };
+            _renewalTimer.Tick += OnRenewalTimerTick;
+            _renewalTimer.Start();
+        }
+
+        private void StopRenewalTimer()
+        {
+            if (_renewalTimer is null)
+            {
+                return;
+            }
+
+            _renewalTimer.Stop();
+            _renewalTimer.Tick -= OnRenewalTimerTick;
+            _renewalTimer = null;
+        }
+
+        private void OnRenewalTimerTick(object sender, EventArgs e)
+        {
+            FinishRenewal(isResultMissing: true);
         }
 
         private void OnRecognedCaptchaChanged()
@@ -233,5 +333,24 @@
                 TokenReceived?.Invoke(this, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Callback for a single renewal; it lets the source tell which renewal is answered.
+        /// </summary>
+        private sealed class RenewalRequest : ITextImageCaptchaRenewalCallback
+        {
+            private readonly TextImageCaptchaSource _source;
+
+            public RenewalRequest(TextImageCaptchaSource source)
+            {
+                _source = source;
+            }
+
+            void ITextImageCaptchaRenewalCallback.OnCaptchaRenewed(TextImageCaptcha newCaptcha)
+                => _source.ApplyRenewedCaptcha(this, newCaptcha);
+
+            void ITextImageCaptchaRenewalCallback.OnCaptchaRenewalError(NorveVia.Platform.NativeInterop.Eka.Ucp.UcpResultCode error)
+                => _source.ApplyRenewalError(this, error);
+        }
     }
 }
